The quest job tests cover the start quest being confirmed after the town visit, and the same confirm sent twice. Nothing checks a confirm for a start quest the player still has open. A server that paid out any quest in the log would pass. We want cases for a confirm before any visit, after a visit to some other screen, and after only another player has visited the town. Each must be refused, with balance and quest log untouched and the quest still open. The repeat-confirm test should also require its first confirm to succeed.

The two server tests both begin with VisitTown, which counts one visit to the screen "town" and asserts that the trigger is answered with NetworkError.Success. Every confirm they send therefore follows a visit that has just resolved the quest. One test pins the payout and the follow-up, the other pins that a repeat is answered with QuestNotFinished and pays nothing.

The gap is the state between those two. In the repeat test the quest has already left the log, because the final check there expects only quest_story_02. So the one refusal that is pinned concerns a quest that is gone, not one that is present and unfinished. QuestNotFinished reads as if it were meant for exactly that second situation, and no test exercises it.

A concrete fault shows the difference. Suppose the server pays out any quest it finds in the player's log and never looks at its status. Under the present tests the first confirm takes a balance of 500 to 600 and the log moves on to quest_story_02; the repeat finds no such quest and is refused. Everything passes. With a confirm sent before any visit, the same server answers None and turns 500 into 600, and the new case fails at the error check.

To send that early confirm I need a client model of the start quest that does not come from a trigger answer. QuestSharedGameData can be built from a name id and the two balancing providers, so a small helper builds quest_story_01 that way, using the server's own providers as VisitTown does. It then differs from the resolved model in progress and not in balancing.

The refusal itself has three parts worth pinning together: the error is QuestNotFinished, the soft balance is what it was, and the quest log is what it was. All three new cases need them, so they go into one helper that takes the balance and the log before the confirm and compares afterwards. Quests returns a fresh array of name ids, so the earlier reading cannot shift along with the server's record.

I leave the repeat test's own checks where they are and do not route them through that helper. They read well in place, they already say what is expected, and a check that stays put is easier to trust than one that has moved. What does change there is the first confirm, whose answer is thrown away today, as its comment admits.

That discarded answer matters because the rest of the test rests on it. If the first confirm were answered with an error, the test would carry on, read the balance and compare the second answer; a failure would surface only at one of the later checks, if at all, and would point at the wrong step. Requiring ConfirmAndRewardQuestError.None right there makes the precondition explicit, and the comment has to be reworded to match.

The second case is a visit to a different screen. VisitTown hard-codes "town" inside the trigger call, so I pull that call out into a helper that takes the screen name and keeps the Success assertion. VisitTown calls it with "town", so the operation, the amount of one and the checks that follow stay the same. The other screen is simply "elsewhere", a name I expect no shipped quest to target.

For that visit I do not assert what the answer lists as quest changes. Whether the server reports an empty list or no list when nothing matches still has to be checked, and the test does not need to settle it. The useful outcomes are that the confirm is refused and that a following VisitTown still gets exactly one quest back as resolved. If the wrong screen had already finished the quest, that second visit would probably have nothing to report.

The Success assertion on the other screen is deliberate, though. Without it a trigger that failed outright would leave the quest open, and the refusal would pass for the wrong reason. I am assuming the server accepts a visit that no quest is waiting for, which seems natural for a counter the client sends on every screen change, but it is the assumption to look at first should that case fail.

The third case uses two players on one server. The visitor goes to town, and the other player sends a confirm with the visitor's resolved model. This is the sharpest form of the question, because the model says the quest is finished while the server's record for that player says it is not. The answer has to follow the record. It also rules out the possibility that a refusal comes only from the client noticing an unfinished model. It relies on two players being signed in to one server at once, which the separate player objects returned by SignIn suggest is fine.

That case then lets the visitor confirm, and checks that the other player's balance and log have not moved while the visitor's log has advanced to quest_story_02. With both starting at 500, the visitor's payout must leave the other at 500. A server that kept progress or rewards somewhere shared between players would be caught at one of those points, and none of the present cases could notice it, since each signs in a single player.

A refusal should also do no harm, so the early-confirm case goes on after being refused. It visits the town, reads the balance, confirms and expects the usual 100 soft and the follow-up. Otherwise a server that refuses but quietly damages the quest's state could pass, because the log compares only name ids and says nothing about progress. This continuation is cheap and covers what the name comparison misses.

With this many confirms the long generic call would be repeated throughout, so it gets a short helper too, and the two existing tests that store the answer use it with the same quest and client. The opening comment of the file needs a sentence on the unfinished model and the refusal check, since it describes how the quest models are made. No production code is involved, and the existing expectations all stay: None, plus 100, QuestNotFinished and quest_story_02.

@@ -1,7 +1,9 @@
 /*
  * Tests of the quest jobs. The QuestJobTests class runs against LogicLayerServer: VisitTown sends
  * the client trigger that completes the start quest's only task. It then builds a client-side
- * QuestSharedGameData from the answer, which the tests pass to ConfirmAndRewardQuest. The Soft and
+ * QuestSharedGameData from the answer, which the tests pass to ConfirmAndRewardQuest.
+ * UnfinishedStartQuest builds the model without any visit, and AssertRefused checks that a confirm
+ * is turned down and changes nothing. The Soft and
  * Quests helpers read server state. QuestDetailsScreenTests builds its own balancing with one
  * daily quest and puts inventory, loot and player into the static containers. It then invokes
  * QuestDetailsUI's private SetRewards by reflection and restores the containers in finally.
@@ -40,15 +42,54 @@
             return server.Record(player).Player.QuestLog.Quests.Select(q => q.Data.NameId).ToArray();
         }
 
+        /// <summary>
+        /// Counts one visit to the given screen from the client; the server must accept the trigger
+        /// whether or not a quest waits for that screen.
+        /// </summary>
+        private static RegisterClientQuestTriggerSharedDataObject VisitScreen(LogicLayerServer.Player client, string screen)
+        {
+            RegisterClientQuestTriggerSharedDataObject trigger = client.Call<RegisterClientQuestTriggerSharedDataObject>(done =>
+                client.Layer.RegisterClientQuestTrigger(TargetType.VisitScreen, screen, TriggerRequirementOperationType.Increment, 1, done));
+            Assert.Equal(SharedDataBaseObject.NetworkError.Success, trigger.ServerError);
+            return trigger;
+        }
+
+        /// <summary>
+        /// The client's model of the start quest with nothing counted on it yet.
+        /// </summary>
+        private static QuestSharedGameData UnfinishedStartQuest(LogicLayerServer server)
+        {
+            return new QuestSharedGameData("quest_story_01", server.Server.Balancing.GetBalancingDataProvider<QuestBalancingData>(),
+                server.Server.Balancing.GetBalancingDataProvider<TaskBalancingData>());
+        }
+
+        private static ConfirmAndRewardQuestSharedDataObject Confirm(LogicLayerServer.Player client, QuestSharedGameData quest)
+        {
+            return client.Call<ConfirmAndRewardQuestSharedDataObject>(done => client.Layer.ConfirmAndRewardQuest(quest, done));
+        }
+
+        /// <summary>
+        /// Confirms a quest that the server does not hold as resolved for the player: the answer is
+        /// QuestNotFinished, and balance and quest log stay as they were.
+        /// </summary>
+        private static void AssertRefused(LogicLayerServer server, LogicLayerServer.Player client, string player, QuestSharedGameData quest)
+        {
+            int soft = Soft(server, player);
+            string[] quests = Quests(server, player);
+
+            Assert.Equal(ConfirmAndRewardQuestError.QuestNotFinished, Confirm(client, quest).Error);
+
+            Assert.Equal(soft, Soft(server, player));
+            Assert.Equal(quests, Quests(server, player));
+        }
+
         // The start quest's task (visit the town) counted from the client; the client's model of the quest
         // is the one the answer reports, with the shipped balancing.
         private static QuestSharedGameData VisitTown(LogicLayerServer server, LogicLayerServer.Player client)
         {
             // Increments the VisitScreen target "town" by one, which is enough to complete the
             // start quest's single task.
-            RegisterClientQuestTriggerSharedDataObject trigger = client.Call<RegisterClientQuestTriggerSharedDataObject>(done =>
-                client.Layer.RegisterClientQuestTrigger(TargetType.VisitScreen, "town", TriggerRequirementOperationType.Increment, 1, done));
-            Assert.Equal(SharedDataBaseObject.NetworkError.Success, trigger.ServerError);
+            RegisterClientQuestTriggerSharedDataObject trigger = VisitScreen(client, "town");
             // Assert.Single makes the trigger change exactly one quest, and that quest must come
             // back resolved.
             QuestSharedDataObject resolved = Assert.Single(trigger.QuestChanges.QuestChanges);
@@ -72,7 +113,7 @@
                 // Read after the visit, so the difference measures the confirm's reward alone.
                 int soft = Soft(server, "quest_player");
 
-                ConfirmAndRewardQuestSharedDataObject confirmed = client.Call<ConfirmAndRewardQuestSharedDataObject>(done => client.Layer.ConfirmAndRewardQuest(quest, done));
+                ConfirmAndRewardQuestSharedDataObject confirmed = Confirm(client, quest);
 
                 Assert.Equal(ConfirmAndRewardQuestError.None, confirmed.Error);
                 // The reward is 100 soft: a balance of 500 becomes 600.
@@ -92,21 +133,75 @@
             {
                 LogicLayerServer.Player client = server.SignIn("quest_twice_player");
                 QuestSharedGameData quest = VisitTown(server, client);
-                // First confirm, whose answer is not checked; it pays the reward and spawns the
-                // follow-up.
-                client.Call<ConfirmAndRewardQuestSharedDataObject>(done => client.Layer.ConfirmAndRewardQuest(quest, done));
+                // First confirm, which must succeed: it pays the reward and spawns the follow-up.
+                Assert.Equal(ConfirmAndRewardQuestError.None, Confirm(client, quest).Error);
                 // Balance after the first reward, so a second payout would show as a difference.
                 int soft = Soft(server, "quest_twice_player");
 
                 // The same client model is sent again, though the server no longer holds that
                 // quest as resolved.
-                ConfirmAndRewardQuestSharedDataObject second = client.Call<ConfirmAndRewardQuestSharedDataObject>(done => client.Layer.ConfirmAndRewardQuest(quest, done));
+                ConfirmAndRewardQuestSharedDataObject second = Confirm(client, quest);
 
                 // The server answers QuestNotFinished for the repeat.
                 Assert.Equal(ConfirmAndRewardQuestError.QuestNotFinished, second.Error);
                 Assert.Equal(soft, Soft(server, "quest_twice_player"));
                 // No second follow-up is spawned; the log still holds only quest_story_02.
                 Assert.Equal(new[] { "quest_story_02" }, Quests(server, "quest_twice_player"));
+            }
+        }
+
+        [Fact]
+        public void AConfirmBeforeTheTownVisitIsRefusedAndTheQuestCanStillBeFinished()
+        {
+            using (var server = new LogicLayerServer())
+            {
+                LogicLayerServer.Player client = server.SignIn("quest_early_player");
+                // The quest is in the log, but its task has not been counted.
+                AssertRefused(server, client, "quest_early_player", UnfinishedStartQuest(server));
+                Assert.Equal(new[] { "quest_story_01" }, Quests(server, "quest_early_player"));
+
+                // The refusal leaves the quest usable: the visit resolves it and the confirm pays.
+                QuestSharedGameData quest = VisitTown(server, client);
+                int soft = Soft(server, "quest_early_player");
+                Assert.Equal(ConfirmAndRewardQuestError.None, Confirm(client, quest).Error);
+                Assert.Equal(soft + 100, Soft(server, "quest_early_player"));
+                Assert.Equal(new[] { "quest_story_02" }, Quests(server, "quest_early_player"));
+            }
+        }
+
+        [Fact]
+        public void AVisitToAnotherScreenDoesNotFinishTheStartQuest()
+        {
+            using (var server = new LogicLayerServer())
+            {
+                LogicLayerServer.Player client = server.SignIn("quest_elsewhere_player");
+                VisitScreen(client, "elsewhere");
+                AssertRefused(server, client, "quest_elsewhere_player", UnfinishedStartQuest(server));
+                Assert.Equal(new[] { "quest_story_01" }, Quests(server, "quest_elsewhere_player"));
+
+                // The quest is still open, so the town visit is what resolves it.
+                VisitTown(server, client);
+            }
+        }
+
+        [Fact]
+        public void ATownVisitCountsOnlyForThePlayerWhoMadeIt()
+        {
+            using (var server = new LogicLayerServer())
+            {
+                LogicLayerServer.Player visitor = server.SignIn("quest_visitor_player");
+                LogicLayerServer.Player other = server.SignIn("quest_other_player");
+                QuestSharedGameData quest = VisitTown(server, visitor);
+
+                // The model says resolved, but the server's record of the other player does not.
+                AssertRefused(server, other, "quest_other_player", quest);
+
+                // The visitor's own confirm goes through and leaves the other player alone.
+                int otherSoft = Soft(server, "quest_other_player");
+                Assert.Equal(ConfirmAndRewardQuestError.None, Confirm(visitor, quest).Error);
+                Assert.Equal(new[] { "quest_story_02" }, Quests(server, "quest_visitor_player"));
+                Assert.Equal(otherSoft, Soft(server, "quest_other_player"));
+                Assert.Equal(new[] { "quest_story_01" }, Quests(server, "quest_other_player"));
             }
         }
     }
